A comma list of whole numbers on the command line, such as itens=1,2, loses its content as soon as the host has to treat it as text. When a screen is opened by code with several values, the list arrives as the type name System.Int32[]. The same text is printed for a list among a form's extras or returned by an App method. Giving a list to a text parameter of an App method fails outright. Lists should arrive and print as their numbers, so that the host passes on and shows the real values. Other values must behave as they do now.

The host reads each value the way Access passes it: Valor turns 5 into an int, 1,2 into an int[], and 5, into a one-item int[]. That is right for a form that expects an array. The trouble starts later, wherever such a value has to become text, because an int[] has no useful text of its own: its ToString gives the type name, and it offers no conversion to string.

The first place is the screen opened by code. With more than one value, the parameter handed to LoadApp is an array built with v.ToString() on each item. For the pairs a=1,2 and b=3, the values are an int[] and an int, so the screen gets the two strings "System.Int32[]" and "3". Nothing fails at that point; the screen simply works with a meaningless first value, which is worse than an error. With the new code the same input gives "1,2" and "3". A single value is still handed over as it is, so a lone list stays an int[] there.

The second place is the call of an App method by name. Each parameter found in dados goes through Convert.ChangeType. For an int[] this works only when the parameter is exactly int[], because arrays are not convertible. With codigos=1,2 and a string parameter called codigos, the present code throws an InvalidCastException before the method is reached; even a parameter of type object throws. Typing a comma list for a text parameter is a natural thing to do, and today it only works if one thinks of putting the value in quotes.

The third place is output. A method that returns an int[] prints System.Int32[], and so does a list among the extras after a form closes: itens=1,2 comes back as itens=System.Int32[]. Those printed lines are how the host shows what the program wrote back, so a list there tells the user nothing at all. Afterwards the line reads itens=1,2.

All of this has one cause, so I want one rule for the text of a value, in Texto, used by the array for LoadApp, by the printed result and by the printed extras. For an int[] it joins the numbers with commas. A one-item list keeps its trailing comma, because 5, is how Valor tells a list from the number 5, and dropping it would make the two look alike in the output. An empty list, which Valor never makes but the program could write back, gives an empty text.

Everything that is not an int[] goes through Convert.ToString, which yields an empty string for null and otherwise the value's own text in the current culture. That matches what Console.WriteLine does with an object today, so a method returning null still prints an empty line, and dates and numbers keep their form. I keep the rule to int[] on purpose: that is the list the host itself produces, and extending it to every array would, for example, spill a byte[] onto the console number by number.

For method parameters I need a little more than text, hence Argumento. If the parameter's type can hold the list, the array goes through untouched, which covers int[] as today and adds object. A string parameter gets the text, and a string[] gets one string per number: 1,2 becomes "1" and "2". Any other type still goes to Convert.ChangeType and is refused as before. Values that are not lists go straight to that same conversion, so an int for a string parameter or a text for a date gives what it gives now.

An obvious alternative is to change Valor so that it returns text and leaves the splitting to whoever needs a list. That would break forms that rightly receive int[] extras, so the reading has to stay. Another temptation is to convert the list's text to whatever type the parameter has, which under a pt-BR culture would let 1,5 reach a decimal parameter. I avoid it, because 1,05 has already been read as the numbers 1 and 5, and would silently become 1,5. A clear refusal is better than a wrong amount.

The same loss sets a limit worth knowing: the text is rebuilt from the numbers, so 01,02 becomes 1,2. Whoever needs the exact characters still puts the value in quotes, which Valor keeps as text. The class summary should say how lists turn into text, since it currently speaks only of an array of several values.

Tests should pin the text of a two-item list, a one-item list, an empty list, a plain int and null. For parameters, I would check a list against int[], object, string and string[], and that a list for a decimal parameter is still refused. A check that the text of a one-item list, read again by Valor, gives the same list would guard the trailing comma.

@@ -11,9 +11,11 @@
     /// <summary>
     /// ApoloHost "connection string" FormName|code codUsuario codLotacao [key=value ...]
     /// A name opens that form (App.OpenForm, the pairs are the extras); a number opens the screen of
-    /// that code (App.LoadApp, the values are its parameter: one value, or an array of several);
+    /// that code (App.LoadApp, the values are its parameter: one value, or an array of the texts of several);
     /// the name of another App method (getFrameworkVersion, buscarParteDispositiva, ExecutaApp...) calls
     /// it with its parameters taken by name from the pairs and prints what it returns.
+    /// A list of whole numbers is written 1,2 where it becomes text: in that array of texts, in a text
+    /// parameter of a method and in what is printed.
     /// </summary>
     static class Program
     {
@@ -41,7 +43,9 @@
             var metodo = typeof(App).GetMethod(args[1]);
             if (int.TryParse(args[1], out codigo))
             {
-                app.LoadApp(args[0], int.Parse(args[2]), args[3], codigo, valores.Count > 1 ? valores.Select(v => v.ToString()).ToArray() : valores.FirstOrDefault());
+                // One value goes as it is, several go as their texts.
+                var parametro = valores.Count > 1 ? valores.Select(v => Texto(v)).ToArray() : valores.FirstOrDefault();
+                app.LoadApp(args[0], int.Parse(args[2]), args[3], codigo, parametro);
             }
             else if (metodo != null && metodo.DeclaringType == typeof(App))
             {
@@ -49,7 +53,10 @@
                 dados["cnx"] = args[0];
                 dados["codusuario"] = args[2];
                 dados["codlotacao"] = args[3];
-                Console.WriteLine(metodo.Invoke(app, metodo.GetParameters().Select(p => dados.TryGetValue(p.Name.ToLower(), out var valor) ? Convert.ChangeType(valor, p.ParameterType) : null).ToArray()));
+                var parametros = metodo.GetParameters()
+                    .Select(p => dados.TryGetValue(p.Name.ToLower(), out var valor) ? Argumento(valor, p.ParameterType) : null)
+                    .ToArray();
+                Console.WriteLine(Texto(metodo.Invoke(app, parametros)));
                 return 0;
             }
             else
@@ -67,10 +74,22 @@
             // What the program wrote back: the extras of a form (varaRetorno...) and the key of the last andamento.
             if (codigo == 0)
                 foreach (var item in (Dictionary<string, object>)adicionais)
-                    Console.WriteLine("{0}={1}", item.Key, item.Value);
+                    Console.WriteLine("{0}={1}", item.Key, Texto(item.Value));
             else
                 Console.WriteLine("ChaveGerada={0}", app.GetChaveGerada());
             return 0;
+        }
+
+        /// <summary>
+        /// The text of a value: a list of whole numbers in the form Valor reads, 1,2 (a one-item list keeps
+        /// its trailing comma: 5,), anything else as its own text, null as an empty one.
+        /// </summary>
+        static string Texto(object valor)
+        {
+            var lista = valor as int[];
+            if (lista == null) return Convert.ToString(valor);
+            var texto = string.Join(",", lista);
+            return lista.Length == 1 ? texto + "," : texto;
         }
 
         /// <summary>
@@ -86,5 +105,22 @@
             if ((partes.Length > 1 || texto.EndsWith(",")) && partes.All(p => int.TryParse(p, out numero))) return partes.Select(int.Parse).ToArray();
             return texto;
         }
+
+        /// <summary>
+        /// A value as a method parameter of that type takes it. A list goes as it is where the type can hold
+        /// it, as its text to a string and number by number to a string[]; everything else is converted,
+        /// and a list that fits none of these is refused by the conversion.
+        /// </summary>
+        static object Argumento(object valor, Type tipo)
+        {
+            var lista = valor as int[];
+            if (lista != null)
+            {
+                if (tipo.IsInstanceOfType(lista)) return lista;
+                if (tipo == typeof(string)) return Texto(lista);
+                if (tipo == typeof(string[])) return lista.Select(n => n.ToString()).ToArray();
+            }
+            return Convert.ChangeType(valor, tipo);
+        }
     }
 }
